The online level select lobby only copes with as many players as it has boxes. Anyone beyond that is skipped when the list is first built, breaks the join handling when they arrive later, and breaks the redraw of the list when the menu is shown. When a boxed player leaves, the box stays blank even though someone in the lobby has none. Extra players should wait in arrival order and take over a box as soon as one is vacated, and a waiting player who leaves should be forgotten. Lobbies that fit should behave as today.

The lobby keeps a fixed list of boxes, mUsersInfoDisplay, and three places put players into them. They disagree about what happens when there are more players than boxes. InitiatePlayerList stops at the last box with a break and a comment that says exactly that, "More players than boxes...". OnPlayerJoined asks GetEmptyUserInfo for a box and calls Join on whatever comes back. ShowAlreadyLoadedData walks PlayerMenuData.AllMenuPlayerData and uses the same index on mUsersInfoDisplay with no limit at all.

So the situation is foreseen in one place and mishandled in the other two. With every box taken, GetEmptyUserInfo has no box to hand over, and the Join call in OnPlayerJoined fails on a null reference. In ShowAlreadyLoadedData the first player past the end makes the list indexer throw. That method most likely runs as part of showing the menu, so whatever Show does after it would be lost too, which is worse than a missing name.

The less obvious gap is in OnPlayerLeft. It finds the box by UID, calls Leave on it and is done. Nothing looks for a player who is in the lobby without a box, so a box goes blank while somebody remains invisible. Simply copying the limit from InitiatePlayerList to the other two places would stop the exceptions but keep this problem, and that is why I want the menu to remember who was left over.

I keep a small ordered list of waiting players next to the boxes. Each entry holds the three values Join takes: the UID, the gamer name and the DLC flag. The list is filled wherever a player finds no box, and its head is seated when a box is vacated. When everybody fits it is always empty, so the ordinary lobby follows the same Join and Leave calls as before.

The alternative is to keep no list and, on each departure, scan PlayerMenuData.AllMenuPlayerData for someone without a box. It needs less state, but it depends on whether the departing player is already gone from that collection when the leave event fires. I would have to check that elsewhere, and a wrong guess could seat the very player who just left. The join and leave events already carry what I need, so a list driven by them avoids the question.

Take four boxes holding A, B, C and D, with E joining. Today OnPlayerJoined sees that E has no box, asks for an empty one, and fails on the Join call. With the waiting list, E is stored and nothing on screen changes. If B then leaves, today the second box is cleared and stays blank. In the new behaviour Leave runs on B's box first, then E is taken off the list and joined into that same box, giving A, E, C, D.

Take the same five players already present when the menu is shown. Today the loop in ShowAlreadyLoadedData joins indexes 0 to 3 and throws at index 4. Afterwards it joins those same four by index and puts the fifth on the waiting list. I deliberately leave the seating by index there and do not search for an empty box after Clear, because I would otherwise have to confirm that Clear resets the user id the way Leave does. The method also empties the waiting list before refilling it. Other menus, such as character and team selection, transition back to this one, so it can be shown repeatedly and old entries must not survive.

Duplicate joins need some care. The present early return ignores a UID that already has a box, and that stays. A waiting player has no box, so a repeated join event for them gets past that check. AddWaitingPlayer therefore ignores a UID that is already on the list, which also keeps that player's original position. If a box does turn out to be free for someone on the list, OnPlayerJoined seats them and drops the waiting entry, so they cannot be seated a second time later.

An entry without a UID is another awkward case. The lobby data could hold a player whose id has not arrived yet, and such an entry could neither be matched when the player leaves nor be recognised when their join event comes. AddWaitingPlayer skips those. Nothing is lost compared with now, since InitiatePlayerList ignores every player past the last box anyway, and a later join event with a proper UID still puts them on the list.

Leaving has two outcomes now. If the UID has a box, the box is vacated and offered to the first waiting player. If it has none, the player may be on the waiting list and is removed from it; without that, someone who had already gone could be given a box later. An unknown UID matches nothing and has no effect, as today. I pass the vacated box straight to SeatNextWaitingPlayer instead of searching again, because it is the one just freed.

I am not adding any on-screen hint for the number of waiting players. That would need wording and probably a translation, and it is a separate decision. Order on screen is also left alone: a promoted player takes the vacated position, and the next time the menu is shown the boxes are rebuilt from the lobby data in its own order. None of the networked state is written by this, because each peer only arranges its own boxes. Whether Join directly after Leave looks right on the same box, if those calls animate, still has to be checked in the running game.

A test should fill every box, raise one more join event and confirm that nothing throws and the boxes are unchanged. Then a boxed player leaves, and the waiting player should appear in that exact box. Further cases are two waiting players seated in arrival order, a waiting player who leaves and is never seated, a repeated join event for a waiting player producing only one box, and showing the menu with one player too many. A lobby that fits should also be pinned, with a leave that simply blanks the box.

@@ -37,6 +37,11 @@
 	protected string mBaseTitle;
 	protected bool mRandomized = false;
 	protected bool mSelectionDone = false;
+	/// <summary>
+	/// Players in the lobby who found every slot taken, in the order they will be seated. Empty
+	/// whenever all the players fit.
+	/// </summary>
+	private readonly List<WaitingPlayer> mWaitingPlayers = new List<WaitingPlayer>();
 
 	private bool mTransitionHidden = false;
 	/// <summary>
@@ -113,12 +118,14 @@
 		mUsersInfoDisplay = new List<XboxOneUserInfos>(GetComponentsInChildren<XboxOneUserInfos>());
 		for (int i = 0; i < PlayerMenuData.AllMenuPlayerData.Count; i++)
 		{
+			var data = PlayerMenuData.AllMenuPlayerData[i];
 			if (i >= mUsersInfoDisplay.Count)
 			{
-				break; // More players than boxes...
-			}
-
-			var data = PlayerMenuData.AllMenuPlayerData[i];
+				// More players than boxes, the others wait for one to be vacated.
+				AddWaitingPlayer(data.UID, data.GamerName, data.HasDLC);
+				continue;
+			}
+
 			mUsersInfoDisplay[i].Join(data.UID, data.GamerName, data.HasDLC);
 		}
 	}
@@ -132,17 +139,34 @@
 			return; // The user already ahndle this menu...
 		}
 
+		string uid = obj.parameters[0] as string;
+		string gamerName = obj.parameters[1] as string;
+		bool hasDLC = (bool)obj.parameters[2];
+
 		var firstEmpty = GetEmptyUserInfo();
-		firstEmpty.Join(obj.parameters[0] as string, obj.parameters[1] as string, (bool)obj.parameters[2]);
+		if (firstEmpty == null)
+		{
+			AddWaitingPlayer(uid, gamerName, hasDLC);
+			return;
+		}
+
+		// A waiting player seated here must not be seated again when a slot is vacated.
+		RemoveWaitingPlayer(uid);
+		firstEmpty.Join(uid, gamerName, hasDLC);
 	}
 
 	private void OnPlayerLeft(GlobalEventObject obj)
 	{
 		var userInfo = GetUserInfo(obj.parameters[0] as string);
-		if (userInfo != null)
-		{
-			userInfo.Leave();
-		}
+		if (userInfo == null)
+		{
+			// Without a slot, the player may have been waiting for one.
+			RemoveWaitingPlayer(obj.parameters[0] as string);
+			return;
+		}
+
+		userInfo.Leave();
+		SeatNextWaitingPlayer(userInfo);
 	}
 
 	private XboxOneUserInfos GetEmptyUserInfo()
@@ -168,6 +192,45 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The values a slot needs to display a player, kept until a slot is vacated.
+	/// </summary>
+	private class WaitingPlayer
+	{
+		public string UID;
+		public string GamerName;
+		public bool HasDLC;
+	}
+
+	private void AddWaitingPlayer(string aUID, string aGamerName, bool aHasDLC)
+	{
+		// Without a UID the entry could not be matched by a later join or leave event. A player
+		// who is already waiting keeps their place.
+		if (string.IsNullOrEmpty(aUID) || mWaitingPlayers.Exists(p => p.UID == aUID))
+		{
+			return;
+		}
+
+		mWaitingPlayers.Add(new WaitingPlayer { UID = aUID, GamerName = aGamerName, HasDLC = aHasDLC });
+	}
+
+	private void RemoveWaitingPlayer(string aUID)
+	{
+		mWaitingPlayers.RemoveAll(p => p.UID == aUID);
+	}
+
+	private void SeatNextWaitingPlayer(XboxOneUserInfos aFreeSlot)
+	{
+		if (mWaitingPlayers.Count == 0)
+		{
+			return;
+		}
+
+		var next = mWaitingPlayers[0];
+		mWaitingPlayers.RemoveAt(0);
+		aFreeSlot.Join(next.UID, next.GamerName, next.HasDLC);
 	}
 
 	public void OnSelectedPlayerConfirmsLevel()
@@ -366,11 +429,19 @@
 		{
 			mUsersInfoDisplay[i].Clear();
 		}
+		// Rebuilt below together with the slots.
+		mWaitingPlayers.Clear();
 
 		for (int i = 0; i < PlayerMenuData.AllMenuPlayerData.Count; i++)
 		{
 			var data = PlayerMenuData.AllMenuPlayerData[i];
 			var state = data.state;
+			if (i >= mUsersInfoDisplay.Count)
+			{
+				AddWaitingPlayer(state.UID, state.gamerName, state.hasDLC);
+				continue;
+			}
+
 			mUsersInfoDisplay[i].Join(state.UID, state.gamerName, state.hasDLC);
 		}
 	}
